The picture quiz treats a question solved by trial and error exactly like one answered correctly straight away: a wrong pick turns red, the player tries another button, and the question never returns. Players can click through without learning the answer.

We want an optional review. Questions that took a wrong pick come back after the last one, with the right answer on a different button from last time, and can return again up to a limit set per quiz. An optional scene object should show only while reviewing. Review is off by default, and existing quizzes must play as they do today.

The quiz is a straight walk through `questions`. `AnswerQuestion` compares the button index with `rightOne`. A match increments `actualQuestion` and starts `RightOne`, while a mismatch only paints the button with `erro`. That paint is the only trace of a mistake. Nothing records it, so by the time the index moves on the quiz no longer knows whether the player knew the answer or tried the buttons in turn.

The end condition has the same blind spot. After the two-second pause, `RightOne` compares `actualQuestion` with `questions.Count`, and that count is all that decides whether the quiz is over. To bring a question back I need two things: a memory of which questions were missed, and a notion of a round that is either the whole list or just those missed questions.

The smallest idea would be to append a missed question to `questions` itself, so the existing count check picks it up. I don't want that. It alters a public list that belongs to whoever set up the quiz, and it gives no natural limit, since a player who keeps missing would keep extending the list. It also mixes review questions with first-time ones, so nothing could tell the player that a review has started. A separate list of missed entries avoids all three problems.

So `actualQuestion` becomes a position in the current round. On the first pass, `QuestionIndex` returns it unchanged and `RoundLength` returns `questions.Count`, read at the moment of the check as it is now. I prefer this to copying the indexes into a list at the start, because a copy would freeze the length and ignore questions added while the quiz is running. Only in a review round do the two helpers look at `reviewing` instead.

A review that shows the same four buttons in the same places would mostly test whether the player remembers where the green one was. The options therefore need a new order, and this is where the present code gets in the way: `txts[i].text = q.ops[i]` and the comparison of `which` with `rightOne` both assume that button and option numbers are the same thing. I put `opsOrder` between them. It says which entry of `ops` each button shows, and both places go through it. It starts as 0, 1, 2, 3, so on the first pass the mapping changes nothing.

A plain shuffle leaves the right option on its old button about one time in four, which defeats the purpose. Each missed entry therefore stores `rightButton`, the button on which the right option was finally picked. After shuffling, if the right option is back on that button, it is swapped with one of the other three. The offset comes from `Random.Range(1, opsOrder.Length)`, whose upper bound is exclusive for integers, so it is 1, 2 or 3 and can never point back to the same button.

Here is a concrete case. One caller I know of builds its quiz in code, with a first question offering hospital, school, bank and park and `rightOne` 1, then a bakery question with `rightOne` 0. Suppose the player clicks button 0, then 1, then 0. Today the first click is red, the second moves `actualQuestion` to 1, and the third moves it to 2. The check then sees 2 >= 2 and the quiz ends, with the mistake about the school forgotten.

With `maxReviewRounds` at 1, the same clicks leave one entry in `missed`: question 0, right button 1. At 2 >= 2, `StartReviewRound` finds a round left and an entry waiting, so it sets `reviewRound` to 1 and `actualQuestion` to 0, and the school question is shown again. Say the shuffle gives 2, 1, 0, 3. Button 1 holds option 1 again, so it is swapped, and with an offset of 2 the order becomes 2, 3, 0, 1. The buttons read bank, park, hospital, school. Clicking button 1 is now wrong, and clicking button 3 is right because `opsOrder[3]` is 1.

That same caller sets no review option, so it gets the default of zero. `StartReviewRound` then returns false at once, because 0 >= 0, and the end condition reduces to the comparison with `questions.Count` that stands there now. Missed entries are still collected in that case, but nothing reads them. I accept that small waste rather than add another condition to `AnswerQuestion`.

The limit matters because the players may be young. Without one, a child who keeps guessing could never finish the quiz. A question missed during a review goes into a fresh `missed` list and waits for the next round, if there is one. Once the rounds run out, the quiz finishes even if something is still missed. If a round is completed without a miss, it finishes early, since an empty list also stops the review.

The miss itself is noted as a flag, `wasMissed`, and turned into an entry only on the right pick. Several wrong clicks on one question therefore produce a single entry, and the right pick is also the moment when the correct button is known. `ShowQuestion` clears the flag. This has a useful side effect when the quiz waits for downloaded resources: a stray wrong click before the first question appears isn't counted against it.

A question coming back without warning could look like a bug to the player, so `reviewSign` lets a scene display something of its own while the review runs. `Start` hides it if it is assigned, and the first review round turns it on. It is optional, and scenes that leave it empty skip both steps. I use a plain `GameObject` so the designer can choose text, an icon or a panel.

Some comments need to follow. The note on `rightOne` speaks of the button index, which no longer holds once options move. The note on the increment says that reaching 3 ends the game, when it now ends the round. The one on `answered` has to speak of the last round. The requirement of at least four `ops` remains, because the fill still visits four entries, only in a different order. For quizzes that fetch their pictures through the resource finder, whether the same picture can be requested a second time still has to be checked; it probably can.

A test should first pin down the default: with zero rounds, a wrong pick followed by right picks ends after the last question, with the options in their written order. With one round, it should check that only the missed question returns, that several wrong clicks bring it back once, and that the right option is never on its previous button over many shuffles. With two rounds, a miss in the first review should return in the second, and a clean first review should end the quiz. The sign should be hidden at the start and shown once the review begins.

@@ -4,7 +4,10 @@
  * the first question at once, or only after the resource finder reports ready. ShowQuestion fills
  * the buttons and the prompt image for actualQuestion. AnswerQuestion turns a wrong pick red and
  * lets the player retry. A right pick advances the index and runs RightOne, which pauses two
- * seconds and then either shows the next question or flags GameControl as finished.
+ * seconds and then shows the next question, starts a review round or flags GameControl as finished.
+ * With maxReviewRounds above zero, questions that took a wrong pick come back after the last one,
+ * with the right option on another button than before. The quiz finishes when no question is
+ * missed in a round or when no review round is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +26,17 @@
         public Sprite enunciadoImg;
         public List<string> ops;
         /// <summary>
-        /// Zero-based index into ops of the correct option, compared against the button index
-        /// passed to AnswerQuestion.
+        /// Zero-based index into ops of the correct option, compared against the option shown by
+        /// the button passed to AnswerQuestion.
         /// </summary>
         public int rightOne;
+    }
+
+    class MissedQuestion
+    {
+        public int question;
+        /// <summary>Button that held the right option when the question was last shown.</summary>
+        public int rightButton;
     }
 
     public List<Question> questions;
@@ -45,10 +55,28 @@
 
     public GamesResourcesFinder resourcesFinder;
 
+    /// <summary>
+    /// How many times at most the missed questions are asked again; zero turns the review off.
+    /// </summary>
+    public int maxReviewRounds = 0;
+    /// <summary>Optional object shown only during the review rounds.</summary>
+    public GameObject reviewSign;
+
+    /// <summary>
+    /// Position in the current round: in questions on the first pass, in reviewing afterwards.
+    /// </summary>
     int actualQuestion = 0;
-    /// <summary>
-    /// Blocks answers while RightOne's two-second pause runs; after the last question it stays
-    /// true, so further clicks are ignored.
+    /// <summary>Zero on the first pass, then the number of the running review round.</summary>
+    int reviewRound = 0;
+    List<MissedQuestion> reviewing = new List<MissedQuestion>();
+    List<MissedQuestion> missed = new List<MissedQuestion>();
+    /// <summary>Which entry of ops each button shows.</summary>
+    int[] opsOrder = new int[] { 0, 1, 2, 3 };
+    /// <summary>True once the question on screen has taken a wrong pick.</summary>
+    bool wasMissed = false;
+    /// <summary>
+    /// Blocks answers while RightOne's two-second pause runs; after the last question of the last
+    /// round it stays true, so further clicks are ignored.
     /// </summary>
     bool answered = false;
 
@@ -90,6 +118,11 @@
             img.sprite = btnSprite;
         }
 
+        if (reviewSign != null)
+        {
+            reviewSign.SetActive(false);
+        }
+
         if(gameResources)
         {
             StartCoroutine(WaitForDownload());
@@ -113,13 +146,19 @@
 
     public void ShowQuestion()
     {
-        Question q = questions[actualQuestion];
+        Question q = questions[QuestionIndex()];
+        wasMissed = false;
+
+        if (reviewRound > 0)
+        {
+            ShuffleOps(q.rightOne, reviewing[actualQuestion].rightButton);
+        }
 
         //set the texts of the option buttons
         for(int i=0;i<4;i++)
         {
             // Each question needs at least four ops; a shorter list throws here.
-            txts[i].text = q.ops[i];
+            txts[i].text = q.ops[opsOrder[i]];
         }
 
         //reset the colors of the buttons
@@ -146,20 +185,85 @@
             return;
         }
 
-        if (which == questions[actualQuestion].rightOne)
-        {
-            // Incremented before RightOne starts, so RightOne compares the next index to the
-            // count: with 3 questions, a right answer to index 2 makes it 3, which ends the game.
+        if (opsOrder[which] == questions[QuestionIndex()].rightOne)
+        {
+            if (wasMissed)
+            {
+                missed.Add(new MissedQuestion { question = QuestionIndex(), rightButton = which });
+            }
+
+            // Incremented before RightOne starts, so RightOne compares the next position to the
+            // round's length: with 3 questions, a right answer to index 2 makes it 3, which ends
+            // the round.
             actualQuestion++;
             StartCoroutine(RightOne(which));
         }
 
         else
         {
+            wasMissed = true;
             imgsBtn[which].color = erro;
         }
     }
 
+    /// <summary>
+    /// Index into questions of the question at the current position of the round.
+    /// </summary>
+    int QuestionIndex()
+    {
+        return reviewRound == 0 ? actualQuestion : reviewing[actualQuestion].question;
+    }
+
+    int RoundLength()
+    {
+        return reviewRound == 0 ? questions.Count : reviewing.Count;
+    }
+
+    /// <summary>
+    /// Goes back to the questions missed in the round that just ended. Returns false when there
+    /// are none or when no review round is left.
+    /// </summary>
+    bool StartReviewRound()
+    {
+        if (reviewRound >= maxReviewRounds || missed.Count == 0)
+        {
+            return false;
+        }
+
+        reviewRound++;
+        reviewing = missed;
+        missed = new List<MissedQuestion>();
+        actualQuestion = 0;
+
+        if (reviewSign != null)
+        {
+            reviewSign.SetActive(true);
+        }
+
+        return true;
+    }
+
+    void ShuffleOps(int rightOne, int lastButton)
+    {
+        for (int i = opsOrder.Length - 1; i > 0; i--)
+        {
+            SwapOps(i, Random.Range(0, i + 1));
+        }
+
+        // The right option must not be on the button where the player last found it.
+        if (opsOrder[lastButton] == rightOne)
+        {
+            SwapOps(lastButton, (lastButton + Random.Range(1, opsOrder.Length)) % opsOrder.Length);
+        }
+    }
+
+    void SwapOps(int a, int b)
+    {
+        int op = opsOrder[a];
+        opsOrder[a] = opsOrder[b];
+        opsOrder[b] = op;
+    }
+
     IEnumerator RightOne(int which)
     {
         answered = true;
@@ -168,7 +272,7 @@
 
         yield return new WaitForSecondsRealtime(2);
 
-        if (actualQuestion >= questions.Count)
+        if (actualQuestion >= RoundLength() && !StartReviewRound())
         {
             GameControl gameControl = GameObject.Find("GameControl").GetComponent<GameControl>();
 
